A swap tile's letter and value fades can overlap and fight each other. Each call to fade the letter or value alpha starts a new tween while any earlier fade on that label keeps running. Both then write the label's alpha every frame, so the label flickers. A long fade that started first can also finish last and leave the label at an alpha nobody asked for last. A zero-length fade should set the alpha at once, as the setup comment already promises. Only the most recent fade request on each label should decide where it ends up. Callers also need a way to stop any running fades where they are.

Today `SetLetterTextAlpha` and `SetValueTextAlpha` read the label's current alpha and hand it to `LeanTween.value` with an update callback that writes `letterLabel.alpha` or `valueLabel.alpha`. Nothing records the tween that comes back. So a second call does not touch the first tween, and both keep calling the same update method every frame until each has run its full duration.

The comment above the tween call says a new fade "continues from wherever an earlier one left off". That only holds for the starting value. After the new tween starts, the old one is still running and keeps writing its own interpolated value into the same label.

Take a letter at alpha 0. It is faded to 1 over 2 seconds, and half a second later it is faded to 0 over 0.5 seconds. Under the present lines the second tween starts from roughly a quarter of the way up and reaches 0 after one second in total. The first tween then keeps writing values until the two-second mark, so the letter ends fully opaque. The last request was for it to vanish.

The reverse order gives a different failure. A fade to 0 over 1 second, interrupted after half a second by a fade to 1 over 1 second, leaves two tweens writing opposite values on the same frames. Around the one-second mark the label can jump between about 0 and about 0.75, depending on which tween updates last. The second case is a flicker. The first is a wrong final state.

My fix is to remember, per label, the unique id of the alpha tween that currently drives it. Before starting a new fade I cancel that one with `LeanTween.cancel(gameObject, id)`. Cancelling by id matters here, and cancelling everything on the game object would be wrong. The letter and value labels share one `gameObject`. A letter fade must not kill a value fade that is still in progress, and the reverse holds too. Each label gets its own int field, with -1 meaning no fade is running. A small private helper cancels a tween and resets its field, and it does nothing when the field already holds -1.

The remembered id has to be cleared once a tween finishes on its own. I do that with `setOnComplete` on the returned `LTDescr`. The lambda captures the id it was created for and only resets the field if the field still holds that same id. That way a late completion of an old, already replaced tween cannot wipe the id of its successor. LeanTween's unique ids also carry a counter, so cancelling with a stale id that no longer matches a live tween is harmless.

The second part of the change concerns durations of zero. `SetupTile` calls both fade methods with a duration of 0, and its comment says this makes the text opaque straight away. With the present lines that still schedules a tween and leaves the label at its old alpha until LeanTween next updates. So the label is not reliably opaque when `Awake` returns, or when a caller runs `SetupTile` and immediately inspects the label. I make any duration of zero or less cancel a running fade and write the target alpha straight through the existing `UpdateLetterTextAlpha` / `UpdateValueTextAlpha` methods, with no tween at all. The setup comment then becomes literally true, and I extend it to say that this also stops any fade already running. A call such as `SetValueTextAlpha(0.25f, 0f)` now leaves `valueLabel.alpha` at exactly 0.25 on return. Previously it depended on a pending tween.

I also add a public `StopTextFades` method that cancels both labels' fades and leaves each at whatever alpha it has reached. A controller that is about to reset, hide or reuse a tile needs this to make sure no older fade keeps overwriting alpha afterwards. I place it at the top of the animation controls section, next to the colour and alpha setters it belongs with. I considered cancelling fades automatically when the component is disabled. That would change what happens to tiles that are disabled mid-fade today, and the task does not ask for it, so I leave it to callers to use the new method.

Everything callers use today keeps working. The signatures of the two alpha methods are unchanged. The colour setters, `SetLetter`, `SetValue`, `SetId` and the public fields are untouched. The wildcard handling in `SetValue` is outside this work, so passing 999 still blanks the label and stores 0. Fades with a positive duration still start from the label's current alpha and still tween to the same target over the same time. The only visible difference for them is that an earlier fade on the same label now stops at the moment the new one begins. That matters for the existing test that fades the letter to 0 over one second: it still gets a tween, now a tracked one.

Tests should pin down a few things. A zero-duration call sets the alpha synchronously for each label. A second fade on the letter cancels the first, so after both durations have elapsed the letter sits at the second target. Starting a letter fade does not cancel a value fade in progress. `StopTextFades` leaves both labels where they are and no tween writes to them afterwards. Calling `SetupTile` during a fade ends with both labels at alpha 1 and no fade left running.

@@ -14,6 +14,10 @@
 	[SerializeField] TextMeshPro letterLabel;
 	[SerializeField] TextMeshPro valueLabel;
 
+	//Unique ids of the LeanTween alpha tweens currently driving each label, or -1 when no fade is running on it.
+	int letterAlphaTweenId = -1;
+	int valueAlphaTweenId = -1;
+
 	//MARK: Startup
 
 	void Awake()
@@ -26,7 +30,8 @@
 		//Sets the tile up to match its current values, and any defaults for the tile that need to be set.
 		SetLetterTextColor (new Color32 (0, 0, 0, 255));
 		SetValueTextColor (new Color32 (170, 170, 170, 255));
-		// A duration of 0 makes the text fully opaque straight away rather than fading it in.
+		// A duration of 0 makes the text fully opaque straight away rather than fading it in, and stops
+		// any fade that is still running on either label.
 		SetLetterTextAlpha (1, 0);
 		SetValueTextAlpha (1, 0);
 	}
@@ -61,6 +66,13 @@
 
 	//MARK: Animation controls
 
+	public void StopTextFades()
+	{
+		//Stops any letter or value fade where it is, leaving each label at the alpha it has reached.
+		CancelAlphaTween (ref letterAlphaTweenId);
+		CancelAlphaTween (ref valueAlphaTweenId);
+	}
+
 	public void SetLetterTextColor(Color32 thisColor)
 	{
 		//Sets the lettershow face color in the UI to the color set.
@@ -76,10 +88,21 @@
 	public void SetLetterTextAlpha(float targetAlpha, float duration)
 	{
 		//Sets the value of alpha (on a scale of 0 - 1) of the tile letter in the UI to the target alpha over set duration.
+		//Any letter fade already running is stopped first, so only the newest fade drives the label.
+		CancelAlphaTween (ref letterAlphaTweenId);
+		if (duration <= 0)
+		{
+			// A duration of 0 (or less) sets the alpha at once instead of waiting for a tween to run.
+			UpdateLetterTextAlpha (targetAlpha);
+			return;
+		}
 		float curAlpha = letterLabel.alpha;
 		// LeanTween starts from the label's current alpha, so a new fade continues from wherever
-		// an earlier one left off.
-		LeanTween.value (gameObject, UpdateLetterTextAlpha, curAlpha, targetAlpha, duration);
+		// an interrupted one left off.
+		LTDescr tween = LeanTween.value (gameObject, UpdateLetterTextAlpha, curAlpha, targetAlpha, duration);
+		int tweenId = tween.uniqueId;
+		letterAlphaTweenId = tweenId;
+		tween.setOnComplete (() => { if (letterAlphaTweenId == tweenId) letterAlphaTweenId = -1; });
 	}
 		
 	private void UpdateLetterTextAlpha(float val)
@@ -91,8 +114,19 @@
 	public void SetValueTextAlpha(float targetAlpha, float duration)
 	{
 		//Sets the value of alpha (on a scale of 0 - 1) of the tile value in the UI to the target alpha over set duration.
+		//Any value fade already running is stopped first, so only the newest fade drives the label.
+		CancelAlphaTween (ref valueAlphaTweenId);
+		if (duration <= 0)
+		{
+			// A duration of 0 (or less) sets the alpha at once instead of waiting for a tween to run.
+			UpdateValueTextAlpha (targetAlpha);
+			return;
+		}
 		float curAlpha = valueLabel.alpha;
-		LeanTween.value (gameObject, UpdateValueTextAlpha, curAlpha, targetAlpha, duration);
+		LTDescr tween = LeanTween.value (gameObject, UpdateValueTextAlpha, curAlpha, targetAlpha, duration);
+		int tweenId = tween.uniqueId;
+		valueAlphaTweenId = tweenId;
+		tween.setOnComplete (() => { if (valueAlphaTweenId == tweenId) valueAlphaTweenId = -1; });
 	}
 
 	private void UpdateValueTextAlpha(float val)
@@ -100,4 +134,15 @@
 		//Updates the alpha of the value for the LeanTween value tween
 		valueLabel.alpha = val;
 	}
+
+	private void CancelAlphaTween(ref int tweenId)
+	{
+		//Cancels the alpha tween with this id, if one is running, and marks the label as no longer fading.
+		//Only that tween is cancelled, so a fade on the other label of this tile keeps running.
+		if (tweenId != -1)
+		{
+			LeanTween.cancel (gameObject, tweenId);
+			tweenId = -1;
+		}
+	}
 }
